When an argument slot of this procedure holds a value of the wrong type, the wrapper throws a bare cast or format exception that never says which slot was at fault. This can happen while output values are copied back after a run, or while arguments are prepared for a registered handler. With nine slots, whoever is investigating has to guess. Please have such a failure leave a diagnostic trace entry that identifies the slot, its parameter, the type found and the type expected. Slot contents must stay out of the trace, and callers should get the same exceptions and results as now.

The wrapper pulls typed values out of the Argument array in two spots. After the procedure runs, Invoke unboxes slots 6, 5, 4, 3 and 0 with direct casts, each only when the matching field is not anchored. When a handler fires, the InvokeEventArgs constructor reads all nine slots: seven through Convert.ChangeType and the two table slots through a cast to TableReferenceValue. Neither spot records anything when a read fails, so the only evidence is the exception itself.

That exception says little. An InvalidCastException from the copy-back does not name the parameter, and a stack trace without line information points only at Invoke, which has five candidate casts. The constructor is worse, with nine. The slot number and parameter name are known exactly where the read happens and nowhere further out, so that is where the diagnosis has to be made.

I considered one try block around the copy-back and another around the constructor body. Each would still have to work out which statement failed, probably with a counter updated along the way, which is clumsy. Tracing every run is also possible, but it produces output for healthy calls and still does not identify a bad slot. A small generic reader, ReadSlot, that receives the slot index and the parameter name keeps each call site to one line and writes only when something goes wrong.

The two spots do not convert alike, and I have to preserve that. The copy-back is a strict unboxing cast, while the constructor coerces. Take a boxed Int16 of 3 in slot 4. Today the handler path turns it into the int 3, while the copy-back throws InvalidCastException. Unifying them on ChangeType would make the copy-back quietly accept values it rejects today, which is a change of behaviour and not a diagnostic. So the reader takes a coerce flag: true for the seven plain values in the constructor, false for the copy-back and the table slots. With the new code that Int16 still gives 3 to the handler with no trace entry, and still throws on copy-back, now preceded by an error entry saying that slot 4 (IoNumOfChecks) holds Int16 and cannot be cast to Int32.

A second example is the string "n/a" in slot 4 when a handler fires. Today ChangeType throws FormatException and nothing says which argument was involved. Afterwards the same FormatException leaves the constructor, and the entry reports String, converted, Int32 and FormatException. The words cast and converted also separate the two stages for the integer slots, because those are cast only on copy-back and converted only for handlers.

I deliberately leave the value out of the entry. These slots carry a batch number, a cheque amount and a checkbook id, and trace output may end up in files that many people read. For the same reason I write the exception's type name and not its message, since a format error's message can quote the input on some runtimes. The type names are enough to see what went wrong.

Null needs care. A null in an integer slot makes the copy-back cast throw NullReferenceException and ChangeType throw InvalidCastException; the generic cast behaves the same way, and the entry prints null instead of calling GetType on it. A null string slot is still accepted in both places. The bare rethrow keeps the exception object and its type. The order of the copy-back stays 6, 5, 4, 3, 0, so a failure at slot 4 still leaves the two earlier fields updated, and anchored fields are still never read. If fetching the slot's Value property itself throws, no entry appears, because there is no found type to report.

Trace calls compile away unless the TRACE symbol is defined; it probably is in this build, but that still has to be checked. A test should attach a listener and pin down the Int16 case on copy-back, the "n/a" case for a handler, a wrongly typed table slot, and silence on a normal run. It should also assert that the exception types are those of today and that the text "n/a" never appears in the output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Dexterity.Bridge;
 
 namespace Microsoft.Dexterity.Applications.MekormaMicrCprDictionary {
@@ -98,6 +99,24 @@
         protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
             var castHandler = (InvokeEventHandler) handler;
             castHandler(this, new InvokeEventArgs(args));
+        }
+
+        /// <summary>
+        /// Reads one slot as T, through Convert.ChangeType when coerce is set and by a plain cast
+        /// otherwise. A failure is traced with the slot and the types involved, then rethrown. The
+        /// value itself is never traced, because slots carry batch and cheque data.
+        /// </summary>
+        private static T ReadSlot<T>(Argument[] args, int slot, string name, bool coerce) {
+            object value = args[slot].Value;
+            try {
+                return (T) (coerce ? Convert.ChangeType(value, typeof(T)) : value);
+            } catch (Exception ex) {
+                Trace.TraceError("{0}: slot {1} ({2}) holds {3} and cannot be {4} to {5} ({6}).",
+                    typeof(JoeCpyCreateRegisterTempFilesSuppressProcedure).Name, slot, name,
+                    value == null ? "null" : value.GetType().Name,
+                    coerce ? "converted" : "cast", typeof(T).Name, ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,19 +140,19 @@
             // Only unanchored fields take the returned value; an anchored field is left as it is.
             // Slots 7 and 8 are read-only inputs, and the table slots are not read back here.
             if (!IHighChqAmt.IsAnchored) {
-                IHighChqAmt.Value = (decimal) args[6].Value;
+                IHighChqAmt.Value = ReadSlot<decimal>(args, 6, "IHighChqAmt", false);
             }
             if (!IoNumOfOthers.IsAnchored) {
-                IoNumOfOthers.Value = (int) args[5].Value;
+                IoNumOfOthers.Value = ReadSlot<int>(args, 5, "IoNumOfOthers", false);
             }
             if (!IoNumOfChecks.IsAnchored) {
-                IoNumOfChecks.Value = (int) args[4].Value;
+                IoNumOfChecks.Value = ReadSlot<int>(args, 4, "IoNumOfChecks", false);
             }
             if (!IoNumOfEft.IsAnchored) {
-                IoNumOfEft.Value = (int) args[3].Value;
+                IoNumOfEft.Value = ReadSlot<int>(args, 3, "IoNumOfEft", false);
             }
             if (!IoBatchNum.IsAnchored) {
-                IoBatchNum.Value = (string) args[0].Value;
+                IoBatchNum.Value = ReadSlot<string>(args, 0, "IoBatchNum", false);
             }
         }
 
@@ -182,17 +201,17 @@
                 : base(args) {
                 // Convert.ChangeType coerces the object in each slot to the declared type. A value
                 // that cannot be converted throws here, before the handler is called.
-                _IoBatchNum = (string) Convert.ChangeType(args[0].Value, typeof(string));
+                _IoBatchNum = ReadSlot<string>(args, 0, "IoBatchNum", true);
                 // Table slots hold a TableReferenceValue. The table's shared _Instance.Clone
                 // builds the table object the handler sees from that reference.
-                _JoeChequeRegisterTemp = JoeChequeRegisterTempTable._Instance.Clone((TableReferenceValue) args[1].Value);
-                _JoeChequeRegisterCalcTemp = JoeChequeRegisterCalcTempTable._Instance.Clone((TableReferenceValue) args[2].Value);
-                _IoNumOfEft = (int) Convert.ChangeType(args[3].Value, typeof(int));
-                _IoNumOfChecks = (int) Convert.ChangeType(args[4].Value, typeof(int));
-                _IoNumOfOthers = (int) Convert.ChangeType(args[5].Value, typeof(int));
-                _IHighChqAmt = (decimal) Convert.ChangeType(args[6].Value, typeof(decimal));
-                _IJobId = (string) Convert.ChangeType(args[7].Value, typeof(string));
-                _ICheckbookId = (string) Convert.ChangeType(args[8].Value, typeof(string));
+                _JoeChequeRegisterTemp = JoeChequeRegisterTempTable._Instance.Clone(ReadSlot<TableReferenceValue>(args, 1, "JoeChequeRegisterTemp", false));
+                _JoeChequeRegisterCalcTemp = JoeChequeRegisterCalcTempTable._Instance.Clone(ReadSlot<TableReferenceValue>(args, 2, "JoeChequeRegisterCalcTemp", false));
+                _IoNumOfEft = ReadSlot<int>(args, 3, "IoNumOfEft", true);
+                _IoNumOfChecks = ReadSlot<int>(args, 4, "IoNumOfChecks", true);
+                _IoNumOfOthers = ReadSlot<int>(args, 5, "IoNumOfOthers", true);
+                _IHighChqAmt = ReadSlot<decimal>(args, 6, "IHighChqAmt", true);
+                _IJobId = ReadSlot<string>(args, 7, "IJobId", true);
+                _ICheckbookId = ReadSlot<string>(args, 8, "ICheckbookId", true);
             }
 
             /// <summary>
